Correction data formats on the GNSS instrument capability are split by link and by rover or base role, but consumers can reach them only through one separately named property per combination. A screen that knows its link and role only at run time must branch by hand, and must know that NTRIP has no base formats. Let consumers ask by link and role for the formats, whether a given format is supported, and which links have any formats. NTRIP as base should give an empty answer; unknown links or roles should be rejected. Existing properties must behave as before, and the radio descriptions should name their link and role.

The capability class is a bag of lists. Its header says that code in the same assembly fills the internal lists and that consumers read them through IReadOnlyList properties returning the same instances. For satellite types or position rates that shape is enough, because each is one question with one answer. Correction data formats are different: the answer depends on two things, the link that carries the data and whether the instrument acts as rover or base.

The comment above supportedDirectIPRoverDataFormats says as much: the direct IP, NTRIP and Bluetooth lists split formats by link and role, and the radio lists do the same. The trouble is that this split exists only in the names of the properties and in that comment. No member accepts a link and a role as values, so any consumer that holds them as values has to translate them into a property name on its own.

I know of such translation in the program. The Bluetooth screen picks between SupportedBluetoothRoverDataFormats and SupportedBluetoothBaseDataFormats with a conditional, and the network screen reads the NTRIP rover, direct IP rover and direct IP base properties separately. Each works today. The weakness is that the knowledge of which combination lives where is spread over consumers instead of sitting beside the lists.

The combinations are also uneven. Four links times two roles would make eight lists, but there are seven, because NTRIP is held for the rover only. A consumer that handles links uniformly finds this out by searching for a property that does not exist. I want the class to answer that case itself: asking for NTRIP in the base role gives an empty list, which a screen can treat like any other link with nothing to offer.

So I add two small enums, CorrectionLink and CorrectionRole, and a lookup, GetSupportedDataFormats, that takes one of each. I nest the enums inside the class because they describe exactly how this class divides its lists, and because nesting keeps them from clashing with other types in the Brimeto.Ems.Definition namespace. The program already has a CorrectionDataSourceType, but its values, such as BaseViaRadio and BluetoothRover, mix link and role in one name, which would bring back the branching I am trying to remove.

Another route would be to replace the seven fields with a dictionary keyed by link and role. That would be tidier inside, but the provider code in the same assembly adds directly to fields such as supportedDirectIPBaseDataFormats and supportedNtripRoverDataFormats. Those fields have to stay as they are, and a dictionary next to them would be a second record of the same facts. A switch over the existing properties stores nothing new and cannot drift from what was filled.

The lookup returns the very list the matching property returns. That keeps the promise in the header about instances and copies: a consumer that holds the result sees entries added later, just as with the property. For NTRIP as base there is no list to hand out, so a shared zero-length array stands in. Nobody can add to or overwrite an array of length zero, so sharing it between instances is safe.

On top of the lookup I add two questions that consumers naturally ask next. SupportsDataFormat says whether one named format is in the list for a link and role. GetLinksWithDataFormats says which links have at least one format in a role, so a screen can offer only those. The latter builds a fresh list on each call, in the order the enum declares the links, so it is a snapshot and not live. Its comment says so, since it departs from the rest of the class.

Take a capability where only supportedBluetoothBaseDataFormats is filled, with the single name RTCM21. At present SupportedBluetoothBaseDataFormats returns that one-entry list, and a caller with a link and role in hand has to work out that this is the property to read. With the lookup, Bluetooth and Base return the same one-entry list, SupportsDataFormat for RTCM21 is true, and GetLinksWithDataFormats for Base returns just Bluetooth. For Rover it returns an empty list.

Now take a newly constructed capability that nothing has filled. The constructor comment says each property returns an empty list rather than null, and the lookup inherits that because it goes through the properties. Every combination gives a list with Count 0, and both roles give no links. The same comment warns that internal code could reassign a field; a null put there would surface in the new members just as it does in the property today, and I leave that contract alone.

Format names are compared exactly as strings, so rtcm21 does not match RTCM21. The provider fills these lists with ToString on enum values, so the stored spelling is the enum spelling, and a case-blind comparison would accept names that other code comparing the strings directly would then reject. A null name is simply not found, provided the list itself holds no null.

A value outside the enums, such as a cast from an integer, should not quietly look like an instrument with no support. The role is checked first and an undefined one raises ArgumentOutOfRangeException, even for NTRIP, where a sloppy conditional would treat anything that is not Rover as Base. An undefined link reaches the default branch of the switch and raises the same exception type. This needs the System namespace imported, and the Contains call on an IReadOnlyList needs System.Linq.

Some comments have to follow. The summary on SupportedRadioRoverDataFormats talks only of correction data types, and the comment on its field admits that mismatch; the radio base summary does not mention radio either. Once link and role are how formats are asked for, those descriptions should name both, as the direct IP one I touch does for its split. The remark on the split should also state that NTRIP has only a rover list, and the header should mention the lookup.

Tests should put a distinct name in each of the seven lists and check that every link and role returns the same instance as its property, which catches a swapped branch. They should pin the empty answer for NTRIP as base, both exceptions, the exact-case match, and the order of links when several are filled. One more is worth having: add a format after taking a lookup result and after taking the link list, and check that the first reflects it and the second does not.

@@ -1,9 +1,12 @@
 /*
  * Collects what a GNSS instrument supports as lists of names, plus RadioChannel objects for radio
  * channels. Code in the same assembly fills the internal lists. Consumers read them through
- * IReadOnlyList properties that return those same list instances, not copies.
+ * IReadOnlyList properties that return those same list instances, not copies. Correction data
+ * formats can also be looked up by link and role.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Bsi.Platform;
 
@@ -15,6 +18,33 @@
   [Code(Developers.Jianlin)]
   public class GnssInstrumentCapability
   {
+    /// <summary>
+    /// Links that the correction data format lists are split by
+    /// </summary>
+    public enum CorrectionLink
+    {
+      Radio,
+      Ntrip,
+      DirectIP,
+      Bluetooth
+    }
+
+    /// <summary>
+    /// Roles that the correction data format lists are split by
+    /// </summary>
+    public enum CorrectionRole
+    {
+      /// <summary>
+      /// The instrument receives correction data
+      /// </summary>
+      Rover,
+
+      /// <summary>
+      /// The instrument sends correction data
+      /// </summary>
+      Base
+    }
+
     /// <summary>
     /// Creating every list here means each property returns an empty list, not null, for a
     /// capability nothing has filled yet. This holds unless internal code reassigns a field.
@@ -85,13 +115,12 @@
     }
 
     /// <summary>
-    /// The property's summary speaks of correction data types, but it returns this radio rover
-    /// format list.
+    /// Formats for the radio link in the rover role.
     /// </summary>
     internal List<string> supportedRadioRoverDataFormats;
 
     /// <summary>
-    /// Supported correction data types
+    /// Supported radio rover data format types.
     /// </summary>
     public IReadOnlyList<string> SupportedRadioRoverDataFormats
     {
@@ -104,7 +133,7 @@
     internal List<string> supportedRadioBaseDataFormats;
 
     /// <summary>
-    /// Supported base data types
+    /// Supported radio base data format types.
     /// </summary>
     public IReadOnlyList<string> SupportedRadioBaseDataFormats
     {
@@ -116,7 +145,8 @@
 
     /// <summary>
     /// The direct IP, NTRIP and Bluetooth lists split formats by link and by rover or base role.
-    /// The radio lists do the same.
+    /// The radio lists do the same. NTRIP has a rover list only, so GetSupportedDataFormats
+    /// returns an empty list for NTRIP in the base role.
     /// </summary>
     internal List<string> supportedDirectIPRoverDataFormats;
 
@@ -181,6 +211,66 @@
       {
         return supportedBluetoothBaseDataFormats;
       }
+    }
+
+    /// <summary>
+    /// Answer for a link that has no format list in the requested role. A zero-length array cannot
+    /// be changed, so one instance serves every caller.
+    /// </summary>
+    private static readonly IReadOnlyList<string> noDataFormats = new string[0];
+
+    /// <summary>
+    /// Looks up the supported data formats of a correction link in a role. Like the properties,
+    /// this returns the list itself, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The link or role is not defined</exception>
+    public IReadOnlyList<string> GetSupportedDataFormats(CorrectionLink link, CorrectionRole role)
+    {
+      if (role != CorrectionRole.Rover && role != CorrectionRole.Base)
+      {
+        throw new ArgumentOutOfRangeException(nameof(role));
+      }
+
+      bool isRover = role == CorrectionRole.Rover;
+      switch (link)
+      {
+        case CorrectionLink.Radio:
+          return isRover ? SupportedRadioRoverDataFormats : SupportedRadioBaseDataFormats;
+        case CorrectionLink.Ntrip:
+          return isRover ? SupportedNtripRoverDataFormats : noDataFormats;
+        case CorrectionLink.DirectIP:
+          return isRover ? SupportedDirectIPRoverDataFormats : SupportedDirectIPBaseDataFormats;
+        case CorrectionLink.Bluetooth:
+          return isRover ? SupportedBluetoothRoverDataFormats : SupportedBluetoothBaseDataFormats;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(link));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a correction link supports the named data format in a role. The name must
+    /// match exactly, including case.
+    /// </summary>
+    public bool SupportsDataFormat(CorrectionLink link, CorrectionRole role, string dataFormat)
+    {
+      return GetSupportedDataFormats(link, role).Contains(dataFormat);
+    }
+
+    /// <summary>
+    /// Links with at least one supported data format in a role, in the order CorrectionLink
+    /// declares them. This is a new list on each call and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<CorrectionLink> GetLinksWithDataFormats(CorrectionRole role)
+    {
+      var links = new List<CorrectionLink>();
+      foreach (CorrectionLink link in Enum.GetValues(typeof(CorrectionLink)))
+      {
+        if (GetSupportedDataFormats(link, role).Count > 0)
+        {
+          links.Add(link);
+        }
+      }
+      return links;
     }
 
     /// <summary>
